The grid can only be scrolled by clicking its small arrow buttons, one row per click, which is tedious for long lists such as inventory or customers. Turning the mouse wheel over the grid should move through the rows too, stopping at the same ends as the buttons.

The constructor attaches only MouseMove, Click and, for a control it has not seen before, Disposed to the control, so a wheel turn reaches nothing in the grid. The down button advances StartIndex by one and redraws, as long as StartIndex is below Vals.Count - 1. Getting forty rows down a list therefore takes forty clicks. The drive code builds its customer, supplier, inventory and expense grids through this constructor, so handling the wheel here gives it to all of them without touching a caller.

The simplest route would be to call Up or Dn depending on the sign of Delta, but that misreads the amount. A fast turn can arrive as one event with several notches, and a fine-grained wheel or touchpad can send less than a notch at a time, which would then jump a full row for every small movement. I prefer to add Delta to a running remainder, divide by SystemInformation.MouseWheelScrollDelta, which is normally 120, and keep what is left over. One notch moves one row, matching one button click.

Take fifty rows with StartIndex at 10. Today an event with Delta -120 leaves it at 10; with the handler it becomes 11, and -360 gives 13. Three events of -40 move nothing on the first two and one row on the third. From 48, -360 asks for 51 and is held at 49, the same last position the down button allows. With an empty list the upper limit is -1, so the outer Math.Max has to bring the result back to 0. The redraw happens only when the row really changes, so turning the wheel at either end does not repaint.

A control can be given a second grid, and the constructor already detaches the old grid's MouseMove and Click in that case. The wheel handler has to be detached there as well, or the old grid would go on scrolling and painting its own rows over the new one. A test should pin that down, along with the two ends, the empty list and the partial notches. Which control receives the wheel depends on focus and on system settings, so that still has to be checked by hand on a real form.

@@ -52,6 +52,7 @@
 			if (Attached.TryGetValue(crtl, out old)) {
 				crtl.MouseMove -= new MouseEventHandler(old.Mouse);
 				crtl.Click -= new EventHandler(old.Click);
+				crtl.MouseWheel -= new MouseEventHandler(old.Wheel);
 			}
 			else crtl.Disposed += delegate { Attached.Remove(crtl); };
 			Attached[crtl] = this;
@@ -64,6 +65,7 @@
 
 			Crtl.MouseMove+=new MouseEventHandler(Mouse);
 			Crtl.Click+=new EventHandler(Click);
+			Crtl.MouseWheel+=new MouseEventHandler(Wheel);
 			int Wid = 20;
 			Button UpButton = new Button ();
 			UpButton.FlatStyle = FlatStyle.Flat;
@@ -100,6 +102,24 @@
 			// Scrolling stops once the last row is at the top.
 			if (StartIndex < Vals.Count - 1) {
 				StartIndex++;
+				Draw();
+			}
+		}
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int WheelRest=0;
+		private void Wheel(object sender, MouseEventArgs e){
+			// One notch moves one row. Fine-grained wheels send parts of a notch, so the
+			// remainder is kept for the next event.
+			int Notch = SystemInformation.MouseWheelScrollDelta;
+			WheelRest += e.Delta;
+			int Rows = WheelRest / Notch;
+			WheelRest -= Rows * Notch;
+			// A positive delta scrolls up; the limits are those of the arrow buttons.
+			int First = Math.Max (0, Math.Min (StartIndex - Rows, Vals.Count - 1));
+			if (Rows != 0 && First != StartIndex) {
+				StartIndex = First;
 				Draw();
 			}
 		}
